Saving a batch of special dates stops at the first item that fails, and nothing records which item it was or how many had already gone through. Listing by a month number outside 1 to 12 silently gives an empty result, which looks the same as a month with no entries.

Add diagnostics so that a failed batch save identifies the item, its position and the progress made, a completed save can report its total, and an impossible month leaves a warning. Results, exceptions and save order must stay as they are, and routine messages should be quiet by default.

Salvar walks the list and calls SalvarAcao on each element, with nothing around the call. When the third of five dates fails, the exception leaves the method immediately: two calls have completed, one has failed and two were never attempted. None of that is recorded. The exception describes what went wrong in the save, but the position in the list is known only inside the loop and is lost once the loop is abandoned.

ListarPorMes has a quieter version of the same gap. It compares the month of HoraInicio with whatever integer it is given, so 13 or 0 can never match a record and yields an empty list. A caller that passes a zero-based month or an unset value gets an answer that is indistinguishable from a month with nothing registered. Only this method knows the number was impossible, so this is the right place to say so.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it carries severity levels. The static Trace class would also work, but a source named after the class can be filtered or redirected on its own. I start it at the Warning level: errors and warnings go out by default, while the Information message after a successful save appears only when someone raises the level. These calls depend on the TRACE symbol at build time, which is probably defined in this project but is worth checking.

In Salvar I keep a count of completed calls and wrap only the SalvarAcao call in a try block. The catch writes the position, the list size, the Id and HoraInicio of the item, the number completed and the exception itself, then uses a bare throw so that callers receive the same exception object. Continuing with the remaining items would be a different behaviour, and wrapping the failure in a new exception type could break callers that catch the present one, so I do neither. HoraInicio is included because the Id of a date not yet stored is probably just its default value and identifies nothing.

The wording about progress needs care. I say that items were completed before the failure, not that they are permanently stored, because a caller may be running the whole batch inside a transaction that is rolled back afterwards. The count describes calls that returned normally, which is all this loop can vouch for.

Take five dates where the third, with Id 0 and HoraInicio at midnight on 25 December 2024, is rejected. Today the exception propagates and that is all. With the new code the same exception propagates, preceded by an error event that says item 3 of 5, Id 0, HoraInicio 2024-12-25T00:00:00, with 2 completed before it. For ListarPorMes, 13 gives an empty list today and still does, but a warning carrying the value 13 is written first; 12 gives its December entries with no warning.

Two edge cases matter in Salvar. A null element may be exactly what makes SalvarAcao fail, and reading its Id while building the message would replace the real exception with a new one, so the description falls back to the word nulo. A null list still throws when the loop starts, before any event is written, because I do not touch the list earlier. An empty list still saves nothing and, if Information is enabled, reports a total of zero.

In the month method I only warn; throwing for a bad value would change what callers get today, and the query still runs as before. Tests should attach a listener and pin down the failing position and completed count, that the exception caught is the very instance thrown by the save, that later items are not attempted, and that a null element does not mask the failure. For months, 0 and 13 should each give one warning, while 1 and 12 should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pridemex.Domain.Contract;
 using Pridemex.Domain.Entities;
@@ -14,6 +15,13 @@
     /// </summary>
     public class DataEspecialRepository : EntityRepository<DataEspecial>, IDataEspecialRepository
     {
+        /// <summary>
+        /// Diagnostic source named after this class. Errors and warnings are written by default; the
+        /// total of each successful save needs the Information level to be switched on.
+        /// </summary>
+        private static readonly TraceSource Rastreio =
+            new TraceSource(typeof(DataEspecialRepository).FullName, SourceLevels.Warning);
+
         #region Implementation of IDataEspecialRepository
 
         /// <summary>
@@ -24,8 +32,33 @@
         {
             // Each item is saved separately, in list order, through SalvarAcao. An empty list
             // saves nothing, and a null list throws when the loop starts.
+            int concluidas = 0;
+
             foreach (DataEspecial x in datas)
-                this.SalvarAcao(x);
+            {
+                try
+                {
+                    this.SalvarAcao(x);
+                }
+                catch (Exception ex)
+                {
+                    // A null item may be the very cause of the failure, so its fields are read only
+                    // when it exists. Otherwise the message would hide the real exception.
+                    string item = x == null
+                        ? "nulo"
+                        : string.Format("Id {0}, HoraInicio {1:s}", x.Id, x.HoraInicio);
+
+                    Rastreio.TraceEvent(TraceEventType.Error, 1,
+                        "Falha ao salvar a data especial {0} de {1} ({2}). Itens concluídos antes da falha: {3}. {4}",
+                        concluidas + 1, datas.Count, item, concluidas, ex);
+                    throw;
+                }
+
+                concluidas++;
+            }
+
+            Rastreio.TraceEvent(TraceEventType.Information, 2,
+                "Datas especiais salvas: {0}.", concluidas);
         }
 
         /// <summary>
@@ -47,6 +80,14 @@
         /// <returns>Listagem de datas especiais para o mês informado.</returns>
         public IList<DataEspecial> ListarPorMes(int mes)
         {
+            // A month outside 1 to 12 can never match. The result is still an empty list, but the
+            // warning sets it apart from a valid month without entries.
+            if (mes < 1 || mes > 12)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 3,
+                    "Mês inválido na listagem de datas especiais: {0}. Nenhum registro será encontrado.", mes);
+            }
+
             // The month is matched regardless of year, so passing 3 returns March entries from
             // every year stored.
             return Query((x) => x.HoraInicio.Month == mes, false).QueryToList();
